The lock and kernel indicator tests only cover the indicators after something has been held or started. Nothing checks that a manager window opened on a free pixin lock shows green with its reset button disabled. Nothing checks that a window opened with no graphics kernel running shows grey with its kill button disabled. The Wow6432Node test also stops at the registry write and never refreshes to see the indicator settle. The idle states are what users see most often, and a regression there would pass unnoticed. The wanted outcome is coverage of both idle starting states and of the refreshed Wow6432Node indicator.

Three tests check the indicators today. The first writes "import" to pixinSemaphore, starts a pixin process, and checks red with the reset button enabled. After answering No and then Yes, it refreshes and checks green with the button disabled. The kernel test starts pixafegs, checks green, answers Cancel and then Yes, and after a refresh checks grey with the kill button disabled. So the free and stopped colours are only ever reached as the end of a transition, after a Yes click has changed the process list or the registry.

That leaves a gap. If the refresh handler only set green or grey on the path taken after a reset or kill, every current test would still pass. A window that opens on a free lock could then keep a wrong colour or leave the reset button enabled. Likewise, a window that opens with no kernel running could show red instead of the grey that the existing comment marks as the correct "not running" colour. These idle states are the ordinary case on an untouched machine, so they deserve a direct check from the first refresh.

The Wow6432Node test has a similar hole. It writes "held" only to SOFTWARE\Wow6432Node\mivenia, checks red, and clicks reset without Modal because no question is asked. It then confirms that "free" landed in the twin key and that the Mivenia key was not created. It never calls Update afterwards. So nothing shows that the indicator reads the twin key again on the next refresh and turns green with the button disabled. It also never shows whether that refresh itself creates the Mivenia key.

I add two new facts and extend the twin test, and I do not fold the idle checks into the existing tests. Putting them at the start of the first test would require starting with a free lock and then switching to held before the first refresh. That would blur what each test proves. A separate fact that writes "free" to Mivenia, opens the dialog, refreshes once, and asserts green (0, 160, 0) with _btnClearSemaphore disabled is exact and independent. I leave pixin unstarted there. What the indicator should do when a process is running but the lock is free is not something the present tests establish, and guessing it would make the test rest on an assumption. I also re-read pixinSemaphore to confirm the refresh leaves "free" alone.

The kernel idle test starts nothing. It opens the dialog, refreshes, and asserts grey (128, 128, 128) on _statusGfxKernel with _btnKillGfx disabled. xUnit runs facts in one class one after another, and the running-kernel test waits for its process to exit. So by the time this fact runs, probably no pixafegs from this class is alive. Any leftover process would come from outside the tests, and the base class probably handles that cleanup already.

For the twin test, I hold the reset button in a local so it can be both clicked and checked. After the existing assertions, I call Update and assert green with the button disabled. I keep the existing HKLMCheckSection(Mivenia) assertion where it is and repeat it after the refresh, with a comment saying that the refresh must not create the key either. No existing check is dropped or loosened. The header comment also changes, because it currently says nothing about the idle states. It now says that each indicator is also checked in its idle state from the first refresh.

Take the twin test as an example. Today the only state checked after the click is that the registry reads "free" in the twin and that Mivenia is absent. Under the new lines, the same run continues: Update reads the twin because Mivenia is still missing, the indicator becomes (0, 160, 0), the reset button reports Enabled false, and Mivenia still does not exist. For the kernel, a fresh dialog with no pixafegs process currently has no assertion at all. The new fact pins the colour to (128, 128, 128) and the kill button to disabled.

Nothing in the dialog or its helpers changes. Field, Light, ShowManager and Update are used exactly as the existing facts use them.

@@ -2,7 +2,9 @@
  * Checks the manager window's pixin lock and graphics kernel indicators, whose colours are read
  * from one pixel of their status images. Update calls the status refresh handler directly, so each
  * check sees the registry and the process list exactly as the test just left them. The reset and
- * kill buttons are answered through Modal with No, Cancel or Yes.
+ * kill buttons are answered through Modal with No, Cancel or Yes. Each indicator is also checked
+ * in its idle state from the first refresh: a free lock is green and a kernel that is not running
+ * is grey, and in both cases the matching button stays disabled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,18 @@
         }
 
         [Fact]
+        public void PixinLock_FreeTurnsGreen_AndResetStaysDisabled()
+        {
+            RegistryAccessor.HKLMWrite(Mivenia, "pixinSemaphore", "free");
+            var dialog = ShowManager();
+            Update(dialog);
+            Assert.Equal(Color.FromArgb(0, 160, 0), Light(dialog, "_statusSemaphore"));
+            // A free lock leaves nothing to reset, and the refresh must not rewrite it.
+            Assert.False(Field<Button>(dialog, "_btnClearSemaphore").Enabled);
+            Assert.Equal("free", RegistryAccessor.HKLMReadString(Mivenia, "pixinSemaphore"));
+        }
+
+        [Fact]
         public void PixinLock_WithoutTheMiveniaKey_IsReadAndResetInTheWow6432NodeTwin()
         {
             const string Wow64 = @"SOFTWARE\Wow6432Node\mivenia";
@@ -55,9 +69,17 @@
 
             // No Modal wraps this click. With only the Wow6432Node value held, the reset runs
             // without a question; a modal dialog would block here.
-            Field<Button>(dialog, "_btnClearSemaphore").PerformClick();
+            var reset = Field<Button>(dialog, "_btnClearSemaphore");
+            reset.PerformClick();
             Assert.Equal("free", RegistryAccessor.HKLMReadString(Wow64, "pixinSemaphore"));
             // The reset must write to the key it read from and must not create the Mivenia key.
+            Assert.False(RegistryAccessor.HKLMCheckSection(Mivenia));
+
+            // The next refresh reads the twin again, turns green and disables the reset button;
+            // it must not create the Mivenia key either.
+            Update(dialog);
+            Assert.Equal(Color.FromArgb(0, 160, 0), Light(dialog, "_statusSemaphore"));
+            Assert.False(reset.Enabled);
             Assert.False(RegistryAccessor.HKLMCheckSection(Mivenia));
         }
 
@@ -80,5 +102,15 @@
             Assert.Equal(Color.FromArgb(128, 128, 128), Light(dialog, "_statusGfxKernel"));
             Assert.False(kill.Enabled);
         }
+
+        [Fact]
+        public void GfxKernel_NotRunning_IsGreyFromTheStart_AndKillStaysDisabled()
+        {
+            var dialog = ShowManager();
+            Update(dialog);
+            // With no kernel started, the first refresh already shows grey and offers nothing to end.
+            Assert.Equal(Color.FromArgb(128, 128, 128), Light(dialog, "_statusGfxKernel"));
+            Assert.False(Field<Button>(dialog, "_btnKillGfx").Enabled);
+        }
     }
 }
